The three event wrapper classes are mostly pass-through properties, each spread over eleven lines, so the few members that actually decide something are hard to pick out. The two payload setters also test the type of the incoming value twice: once to reject it, then again to convert it. Please make the plain properties compact and have each setter convert a value it has already checked without a second test. Accepted values, exception text, public members and the serialized form must all stay as they are, and the file should say why its state is laid out by hand.

These classes do very little, and that is the trouble with reading them. EventTime, Name, ClientLoginName and ClientComputerName each return a field and assign a field, yet each one takes eleven lines to say so. Eight such properties across three classes bury the members that behave differently: the two Data setters that reject a wrong type, and the logout Data that returns null and ignores assignment.

The Data setters carry a small redundancy as well. Each one opens with an is test compared to false and throws an ArgumentException when it fails. Right after that, the value is converted with as, which performs the same test again and would quietly yield null if it failed. It cannot fail there, because the guard has already thrown, so the code suggests a null outcome that never occurs.

A direct cast is the honest form. Once the guard has passed, the value is known to be a MiTaiEvent, and the cast states that as a fact. If someone later weakens the guard by mistake, a wrong type fails loudly at the cast instead of turning into a null payload. Today that makes no difference to any caller, because nothing the guard lets through can fail the cast.

Take the string "abc" assigned to Data on a MiTaiProxyEvent. At present the is test gives false, the comparison with false is true, and an ArgumentException with the text "value is not of type MiTaiEvent" is thrown before the field is touched. With the cast in place the same guard runs first and throws the same exception with the same text, so the old payload is still there afterwards.

Now take a real MiTaiEvent instance. The guard passes, and today as returns that same reference, which goes into the field. The cast returns the same reference too, and reading Data gives back the very object that was assigned. Null is the third case: is yields false for null, so it is rejected by the guard both now and afterwards, and the cast never sees it. That matters, because a cast alone would accept null.

For the same reason I keep the guard rather than relying on the cast to reject bad input. A bare cast would throw an InvalidCastException for "abc" and would let null through, and both would be visible to a caller. The test stays, its message stays, and only the conversion after it changes.

The obvious larger step is a shared base class holding the name and the time, since all three classes repeat them. I do not take it. These objects are meant to be serialized, and field-based serialization records the names of the fields, with private fields of a base class recorded differently from those declared in the class itself. A process running an older build could then fail to read an event sent by a newer one.

Auto-implemented properties fail for the same reason. They would be shorter still, but the compiler picks the name of the hidden field, so eventTime and eventName would no longer appear under those names. The saving is a handful of declarations, and the price is a changed serialized form, which is out of proportion for a tidy-up. Keeping the fields and shortening only the accessors leaves that form alone.

Someone will have the base class idea again, because the repetition is plain to see. The header comment already explains when EventTime gets its value, so it is a sensible place to add that the backing fields are declared by hand in each class, and that moving them can alter the serialized form. Without that sentence, the repetition looks like an oversight that anyone might helpfully fix.

I also weigh a common helper for the two type checks, taking the value and the expected type. There are only two uses, each a two-line guard with its own message, and a helper would need a home outside both classes plus a way to build the message from the type. It would cost more lines than it saves and would push the rule away from the setter it belongs to.

For the accessors I use the single-line get and set blocks with ordinary bodies, not expression-bodied members. The single-line form compiles under any version of the language, and I have no evidence in these lines of which version the project is built with. It also keeps the explicit return and assignment that the present code uses, so nothing about the meaning has to be reconsidered.

The logout class gets the same treatment, including its Data property. Its getter still returns null and its setter still has an empty body, as the summary above it describes. Its two extra properties matter to the rest of the program: the remote switch compares ClientComputerName and ClientLoginName with its own computer and login names when it handles a logout. Both stay public, readable and writable strings backed by the same fields. ClientComputerName is also indented with spaces where its neighbours use tabs, so its accessors come into line.

No other file needs to follow. Property names, types and accessibility are the same, each setter accepts what it accepts today, and no accessor gains a side effect. Whether any tool reads these classes by their source layout is not something I expect, and ordinary callers only deal with the members.

A test should pin down the setters, since they are the only place where an expression changes. For each of the two wrappers, assigning a matching event and reading Data should return the same reference. Assigning "abc" and assigning null should each throw ArgumentException with its existing message and leave the earlier payload in place. For the logout event, assigning any object to Data should still read back as null, while the login and computer names return what was set. A serialization round trip checking the name and time would guard the reason given in the header, provided the payload types serialize, which still has to be checked.

@@ -3,7 +3,9 @@
  * service. Two wrappers carry a MiTaiEvent or a MiTaiEvent2 as Data and reject any other type on
  * set. The logout event carries the login and computer names as separate properties and reports no
  * Data. Constructors set only the name and payload, so EventTime stays at its default until a
- * caller assigns it.
+ * caller assigns it. The backing fields are declared by hand in each class because their names are
+ * part of the serialized form; moving them to auto-properties or a shared base class can change
+ * that form.
  */
 using System;
 using SyriFen.Research.MiTaiClassLib;
@@ -45,22 +47,13 @@
 
 		public DateTime EventTime
 		{
-			get
-			{
-				return eventTime;
-			}
-			set
-			{
-				eventTime = value;
-			}
+			get { return eventTime; }
+			set { eventTime = value; }
 		}
 
 		public object Data
 		{
-			get
-			{
-				return miTaiEvent;
-			}
+			get { return miTaiEvent; }
 			set
 			{
 				// The check runs before assignment, so a rejected value leaves the old payload in
@@ -69,20 +62,14 @@
 				if( value is MiTaiEvent == false )
 					throw new ArgumentException( "value is not of type MiTaiEvent" );
 
-				miTaiEvent = value as MiTaiEvent;
+				miTaiEvent = (MiTaiEvent)value;
 			}
 		}
 
 		public string Name
 		{
-			get
-			{
-				return eventName;
-			}
-			set
-			{
-				eventName = value;
-			}
+			get { return eventName; }
+			set { eventName = value; }
 		}
 
 		#endregion
@@ -113,42 +100,27 @@
 
 		public DateTime EventTime
 		{
-			get
-			{
-				return eventTime;
-			}
-			set
-			{
-				eventTime = value;
-			}
+			get { return eventTime; }
+			set { eventTime = value; }
 		}
 
 		public object Data
 		{
-			get
-			{
-				return miTaiEvent2;
-			}
+			get { return miTaiEvent2; }
 			set
 			{
 				// Same rule as MiTaiProxyEvent.Data: only a non-null MiTaiEvent2 is accepted.
 				if( value is MiTaiEvent2 == false )
 					throw new ArgumentException( "value is not of type MiTaiEvent2" );
 
-				miTaiEvent2 = value as MiTaiEvent2;
+				miTaiEvent2 = (MiTaiEvent2)value;
 			}
 		}
 
 		public string Name
 		{
-			get
-			{
-				return eventName;
-			}
-			set
-			{
-				eventName = value;
-			}
+			get { return eventName; }
+			set { eventName = value; }
 		}
 
 		#endregion
@@ -181,14 +153,8 @@
 
 		public DateTime EventTime
 		{
-			get
-			{
-				return eventTime;
-			}
-			set
-			{
-				eventTime = value;
-			}
+			get { return eventTime; }
+			set { eventTime = value; }
 		}
 
 		/// <summary>
@@ -197,49 +163,26 @@
 		/// </summary>
 		public object Data
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public string Name
 		{
-			get
-			{
-				return eventName;
-			}
-			set
-			{
-				eventName = value;
-			}
+			get { return eventName; }
+			set { eventName = value; }
 		}
 
 		public string ClientLoginName
 		{
-			get
-			{
-				return clientLoginName;
-			}
-			set
-			{
-				clientLoginName = value;
-			}
+			get { return clientLoginName; }
+			set { clientLoginName = value; }
 		}
 
 		public string ClientComputerName
 		{
-            get
-            {
-                return clientComputerName;
-            }
-            set
-            {
-                clientComputerName = value;
-            }
+			get { return clientComputerName; }
+			set { clientComputerName = value; }
 		}
 
 		#endregion
